When a stored attachment XML holds several files, the upload handler can only report the first one: `load` returns the first row's file name and ignores the rest. A page that wants to show every attached file has no way to ask for them. Please add an action, `_action=list`, that returns every stored file name from the same field, HTML-encoded like `load` and one per line, as plain text. An empty field, or stored XML with no rows, should give empty text. A binary field should give the same generic label `load` gives. `load` and `clear` must behave exactly as they do now.

The handler gets its target from the encrypted, serialized `eFileUpload` in the request body: connection string, table, field and row condition. It then switches on `context.Request["_action"]`. For `load` it runs `select {FieldName} from {TableName} where {Where}` through `ExecuteScalar`. If the value is null or `DBNull`, it answers with empty text. If the value is a string, it reads it as XML into a `DataTable`, with DTD processing prohibited and no resolver, and appends `HttpUtility.HtmlEncode(dt.Rows[0]["name"])`. Any other value gets a fixed attachment label with an image tag. `clear` sets the field to null and answers `ok`, and any other action leaves the response empty.

The gap is that the stored value is a table, and the handler only reads row 0. The data format can hold several attachments, but the handler gives no way to get more than the first name back. A caller that wants to render the whole attachment list has to guess or go elsewhere.

I could change `load` to return every name. I won't, because `load` is an existing contract. Pages probably insert its result directly as a single file name. Existing callers also expect empty text for a cleared field, and changing `load`'s output would alter what they get. A separate action keeps `load` and `clear` byte-for-byte the same and makes the new behaviour opt-in. A client asking for `list` today gets an empty response because of the fall-through. After the change it gets the names. No existing caller sends that action, so nobody is affected.

The new action needs the same query and the same guarded XML parsing as `load`. Copying the `XmlReaderSettings` block a second time would leave two parsing paths that could drift apart. So I'll move the scalar query into a small static `SelectField(eDbOperator, eFileUpload)` and the parsing into `ReadAttachmentXml(string)`. The parsing helper builds the `DataTable`, sets `DtdProcessing.Prohibit` and a null `XmlResolver` exactly as now, calls `ReadXml` and returns the table. `load` then calls both helpers. Its own logic stays the same: the same null check, the same first-row read and the same binary label. The comment that described the parser settings inside `load` moves to the helper, and the part about returning only the first row's name stays with `load`.

One detail of C# matters here: every switch section shares one declaration space. `load` declares its local `obj` directly in the switch body, so the `list` section can't reuse that name. It will use `listValue` and `listTable`. Wrapping the section in braces would also work, but the file doesn't do that anywhere, so distinct names fit its style better.

For `list`, the null or `DBNull` case breaks out and leaves `sb` empty, as in `load`. For a string, it loops over all rows of the parsed table and appends each `name`, HTML-encoded. A `"\n"` goes before every name except the first, so there is no trailing separator and a single-file field gives exactly what `load` gives. If the XML parses to a table with no rows, the loop never runs and the answer is empty text. By contrast, `load` on that value throws at `dt.Rows[0]`, and the catch writes the exception message. I'm leaving `load` that way because the task is to add an action, not to change existing behaviour. A row whose `name` is `DBNull` becomes an empty line, because `HtmlEncode(object)` turns null-like values into an empty string. That is acceptable and keeps line positions matching row positions. A binary column stores one file with no name, so `list` returns the same label string as `load`.

Here is a worked example. The field holds XML with two rows named `a.doc` and `b&c.pdf`. With the current code, `_action=load` returns `a.doc` and `_action=list` returns empty text. With the new code, `load` still returns `a.doc` and `list` returns `a.doc\nb&amp;c.pdf`. For a field set to null by `clear`, `load` and `list` both return empty text.

Errors still go through the existing catch and are written as plain text. That covers a bad body, a decryption failure, a database error or malformed XML, so `list` reports failures the same way the other actions do. The content type is set after the switch for every action, so the new case needs no extra handling.

The header comment says `_action` chooses between returning the stored file name and clearing the field. That becomes incomplete, so I'll update it to name the first file name, the full list and the clear. I'll also mention in the switch comment which actions are known, and keep its statement that an unknown or missing action leaves the response empty.

Tests should check that `clear` still answers `ok` and that `load` on a cleared field still answers empty text. A `list` on a cleared field should give empty text. A `list` on XML with two names, one of them containing `&`, should give both names encoded and separated by a single newline. A one-row field should give the same string from `load` and `list`.

@@ -1,7 +1,8 @@
 /*
  * Serves two actions on the attachment field of an eFileUpload control. The request body is the
  * encrypted, serialized control, which supplies the connection, table, field and row condition.
- * _action then chooses between returning the stored file name and clearing the field. Every
+ * _action then chooses between returning the first stored file name, listing every stored file
+ * name and clearing the field. Every
  * outcome, errors included, goes back as plain text.
  */
 using System;
@@ -50,15 +51,14 @@
                 
 
                 // The body already carries the object, so _action comes from Request's combined
-                // lookup over query string, form, cookies and server variables. An unknown or
-                // missing action leaves the response empty.
+                // lookup over query string, form, cookies and server variables. The known actions
+                // are load, list and clear; an unknown or missing action leaves the response empty.
                 switch(context.Request["_action"])
                 {
                     case "load":
                         #region ====Load附件XML====
 
-                        DataTable dt = new DataTable();
-                        object obj=dbo.ExecuteScalar(string.Format("select {0} from {1} where {2}", ef.FieldName, ef.TableName, ef.Where));
+                        object obj = SelectField(dbo, ef);
                         // An empty field answers with empty text, which is the result for a field
                         // never uploaded to or already cleared.
                         if (obj == null || Convert.IsDBNull(obj))
@@ -68,13 +68,9 @@
                         else if (obj.GetType() == typeof(string))
                         {
                             // Text values are the XML written by eFileUploadHandler with its
-                            // embedded schema. DTD processing is prohibited and no resolver is set
-                            // before reading, and only the first row's file name is returned,
+                            // embedded schema, and only the first row's file name is returned,
                             // HTML-encoded.
-                            XmlReaderSettings settings = new XmlReaderSettings();
-                            settings.DtdProcessing = DtdProcessing.Prohibit;
-                            settings.XmlResolver = null;
-                            dt.ReadXml(XmlReader.Create(new StringReader(Convert.ToString(obj)), settings));
+                            DataTable dt = ReadAttachmentXml(Convert.ToString(obj));
                             sb.Append(HttpUtility.HtmlEncode(dt.Rows[0]["name"]));
                         }
                         else
@@ -93,6 +89,36 @@
                         sb = new StringBuilder("ok");
 #endregion
                         break;
+                    case "list":
+                        #region ====列出全部附件====
+
+                        // Same source as load, but every row's file name is returned, HTML-encoded,
+                        // one per line. An empty field or an XML without rows answers with empty text.
+                        object listValue = SelectField(dbo, ef);
+                        if (listValue == null || Convert.IsDBNull(listValue))
+                        {
+                            break;
+                        }
+                        else if (listValue.GetType() == typeof(string))
+                        {
+                            DataTable listTable = ReadAttachmentXml(Convert.ToString(listValue));
+                            for (int i = 0; i < listTable.Rows.Count; i++)
+                            {
+                                if (i > 0)
+                                {
+                                    sb.Append("\n");
+                                }
+                                sb.Append(HttpUtility.HtmlEncode(listTable.Rows[i]["name"]));
+                            }
+                        }
+                        else
+                        {
+                            // Binary columns hold a single file without a name, so the list is the
+                            // same generic label that load returns.
+                            sb.Append("附件<img src='-eImageHandler.ashx?name=fj'/>");
+                        }
+                        break;
+                        #endregion
                 }
 
 
@@ -109,5 +135,23 @@
                 context.Response.Write(e.Message);
             }
         }
+
+        // Reads the attachment field of the row the control points at.
+        private static object SelectField(eDbOperator dbo, eFileUpload ef)
+        {
+            return dbo.ExecuteScalar(string.Format("select {0} from {1} where {2}", ef.FieldName, ef.TableName, ef.Where));
+        }
+
+        // Parses the XML written by eFileUploadHandler with its embedded schema. DTD processing is
+        // prohibited and no resolver is set before reading.
+        private static DataTable ReadAttachmentXml(string xml)
+        {
+            DataTable dt = new DataTable();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            dt.ReadXml(XmlReader.Create(new StringReader(xml), settings));
+            return dt;
+        }
     }
 }
